Only when a started application exits does the Runner say how long it ran. While it is still running there is no way to ask. The application page and the hub could show something like "playing for 40 minutes" for an app that is open. Today the only choice is to keep a second clock outside the Runner, and that clock can drift from the one that later reports the run time.

Wanted: a way to ask, by application id, how long the program this Runner started has been running so far. It should give nothing when no such program is tracked.

Start creates a Stopwatch named since just before it registers and launches the process. That stopwatch lives only inside the Exited closure. When the process exits, the handler removes the id from _running, disposes the process and raises Closed with since.Elapsed. So the Runner already measures run time, but it shares that measure only once, after the fact. The map holds only the Process, so nothing outside the closure can reach the clock while the program runs.

The fix I want is to keep the clock next to the process in the map. I will replace the dictionary's value type with a small private record, Launch, holding the Process and the Stopwatch. Then I will add a public RunningFor(string id) that returns the elapsed time for a tracked id and null otherwise. The record stays private, and the dictionary is private already. Callers only ever use IsRunning, Start and Closed, so their signatures and results do not change. IsRunning(string) still answers with ContainsKey, which does not care about the value type.

The code suggests an alternative: a second ConcurrentDictionary from id to start time. I don't want that. Today there are exactly two places that take an entry out: the Exited handler and the failed-launch path in the Win32Exception catch. Each would need a matching removal from the second map, and any future path would need to remember both. With one entry per launch, the single TryRemove that already exists clears the process and its clock together. Those removal lines stay exactly as they are, because TryRemove(id, out _) works with any value type.

I could also store a DateTime instead of the Stopwatch and take Process.StartTime. But the stopwatch is already the clock Closed reports from. Reusing it means a UI that shows "running for" and then a "played for" figure on exit counts from the same moment. It also avoids wall-clock jumps. Reading Elapsed from another thread is safe here because the stopwatch is started once and never stopped or reset.

Some edge cases. An id that was never started gives null. So does an id whose launch failed, because the catch removes the entry before throwing the IOException. An id whose program has exited gives null too, once the Exited handler has run its TryRemove. The entry goes into the map before p.Start, with since already running. So during the launch window RunningFor gives a small positive span, just as IsRunning already answers true there. The comment above that assignment claims only the IsRunning half, so I will extend it to say RunningFor counts too. Near the moment of exit, a caller may read the entry just before removal and see a value slightly smaller than the one Closed reports a moment later. I won't promise otherwise in the doc comment.

There is a deliberate asymmetry. IsRunning(InstalledApp) can return true for a process found only by the executable-name scan, for example one left over from an earlier session. RunningFor has no clock for such a process and returns null. I will say so in its summary, so no caller reads null as "not running". The Closed summary gets a short note that it uses the same clock, which is the point of sharing it.

For example, suppose Start("alpha", exe) succeeds and the program runs for about ten minutes. Today, a call asking for alpha's run time has nothing to call. The only answer comes from Closed, as roughly ten minutes, after the program exits. With the new lines, RunningFor("alpha") returns a span of around five minutes halfway through. After exit it returns null, and Closed still reports roughly ten minutes as before. RunningFor("beta") for an id never started returns null both before and after.

A test can reuse the pattern Fix uses, waiting on Closed through a TaskCompletionSource. It should check that RunningFor is non-null and non-negative right after Start. It should check that it is null once Closed has fired, and null for an unknown id. A second case should start something that fails to launch, such as a path that does not exist, expect the IOException, and then check that RunningFor is null.

@@ -21,17 +21,33 @@
     private const bool AllowTemp = false;
 
     /// <summary>
+    /// A process this object started, with the clock that has run since just before it was
+    /// launched.
+    /// </summary>
+    private sealed record Launch(Process Process, Stopwatch Since);
+
+    /// <summary>
     /// This is concurrent because the Exited handler removes entries on a thread other than the
-    /// caller's.
+    /// caller's. Each entry keeps its clock with it, so the one removal takes both away.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Process> _running = new();
+    private readonly ConcurrentDictionary<string, Launch> _running = new();
 
     /// <summary>Fires when a program this object started exits, with the
-    /// application's id, its exit code and how long it ran.</summary>
+    /// application's id, its exit code and how long it ran, by the same clock
+    /// <see cref="RunningFor"/> reads while it is running.</summary>
     public event Action<string, int, TimeSpan>? Closed;
 
     /// <summary>True while a program this object started for the id is running.</summary>
     public bool IsRunning(string id) => _running.ContainsKey(id);
+
+    /// <summary>
+    /// How long the program this object started for the id has been running so far, or null when
+    /// there is none. It is measured from the same moment Closed measures from. Programs found
+    /// only by the process scan in <see cref="IsRunning(InstalledApp)"/> have no clock here and
+    /// give null, so null does not mean "not running" for those.
+    /// </summary>
+    public TimeSpan? RunningFor(string id) =>
+        _running.TryGetValue(id, out var launch) ? launch.Since.Elapsed : null;
 
     /// <summary>
     /// True while the application is running in any way BelveTo can
@@ -95,9 +111,9 @@
             p.Dispose();
             Closed?.Invoke(id, code, since.Elapsed);
         };
-        // The entry goes in before Start, so IsRunning already answers true while the launch is
-        // under way, and a failed launch takes it out again.
-        _running[id] = p;
+        // The entry goes in before Start, so IsRunning already answers true and RunningFor already
+        // counts while the launch is under way, and a failed launch takes it out again.
+        _running[id] = new Launch(p, since);
         try {
             p.Start();
         } catch (System.ComponentModel.Win32Exception ex) {
